The two report methods, LoadReportAnbarMogodi and LoadListAnbarHasGardesh, each carry their own full translation of the data layer's OperationStatus into a ComponentStatus. The rules are the same, but they are written out twice. The comments explaining the two surprising ones, the success default and the renamed database access failure, appear only in the first method. A later change to one copy could easily miss the other, and the two reports would then disagree. The translation should be stated and explained once and serve both methods. Every status must still give callers the result it gives today.

Both public methods do the same job around a different data-layer call. Each builds a DALC.Anbar.IvAnbarBOMReportTaminMogodiKalaComponentDB, passes on the list and filter, keeps the returned OperationStatus in op and switches on it to fill res. Only the data-layer call is particular to the method. The switch is a rule about two enums and has nothing to do with which report was asked for, yet it is spelled out in both bodies.

The copies agree today, so this is not a wrong result but a weak spot. The explanations are already uneven: LoadReportAnbarMogodi says that a status outside the four cases ends as OperationSuccessful, and that CanNotAccessDB is the one case whose name changes. LoadListAnbarHasGardesh behaves the same way with neither remark. Someone reading only the second method could take ErrorInConnectionString for a slip and "correct" it there, and the two reports would then describe the same failure differently.

I want one private static method, ToComponentStatus, that takes an OperationStatus and returns the matching ComponentStatus. It needs nothing from the instance, so static says truthfully that it is a plain mapping. Each public method then comes down to building the data-layer object and returning the translated result of its call. The switch already standing in LoadListAnbarHasGardesh can become the body of the new method where it is, which keeps the case lines as they are. The copy in LoadReportAnbarMogodi goes away, and its two comments move to the surviving switch.

I considered going further and sharing the whole call, with a helper that takes a delegate and builds the data-layer object too. That would save one construction line per method at the cost of a lambda in each, and the reader would have to look through it to see which data-layer method runs. Casting one enum to the other would be shorter still, but it would rest on the numeric values of two separately declared enums, and the CanNotAccessDB case shows that even the names do not line up. An explicit switch is the safer form.

Two inputs show that results hold. If c.LoadReportAnbarMogodi returns CanNotAccessDB, the present switch sets res to ErrorInConnectionString and returns it; under the new lines the same value goes into ToComponentStatus, meets the CanNotAccessDB case and comes back as ErrorInConnectionString. If the data layer returns a status that none of the four cases names, res keeps its starting value today, so the caller gets OperationSuccessful. The new method starts res the same way, so the answer is again OperationSuccessful.

That default is debatable, since an unknown status arguably should not look like success. Changing it would alter what callers receive, though, and it does not belong in a tidy-up. The form frmAnbarBOMReportTaminMogodiKala compares the result of both methods with OperationSuccessful, so a different default could change which path it takes. I keep the behaviour and its comment together, where a later decision about it would need to be made only once.

The public signatures stay as they are, so the form's calls compile as before. The list and filter still go straight to the data layer by reference, and a fresh data-layer object is still built on every call. An exception thrown by the data layer still passes through uncaught, because neither the old lines nor the new ones catch anything. The header comment does need mending: it says that each method switches on the result, which would no longer be true, and it counts two methods where there would be three. It should speak of the public methods and point to the shared translation.

A test should pin the mapping through both public methods: success, UnhandledError and InvalidArgument keep their names, CanNotAccessDB becomes ErrorInConnectionString, and an unnamed status gives OperationSuccessful. Because each method creates its data-layer object directly, such a test probably needs a controllable database or some way to substitute that object, and I would not add such a hook here. Without one, a careful reading of the single remaining switch against the one it replaces is the practical check.

@@ -1,9 +1,10 @@
 /*
  * Passes two warehouse report requests from the business layer to a data-layer object and
  * translates the data layer's OperationStatus into the business layer's ComponentStatus. Each
- * method builds a fresh DALC.Anbar.IvAnbarBOMReportTaminMogodiKalaComponentDB, calls its
- * same-named method with the caller's list and filter unchanged, then switches on the result. No
- * state is kept between calls, so the two methods can be called in any order.
+ * public method builds a fresh DALC.Anbar.IvAnbarBOMReportTaminMogodiKalaComponentDB, calls its
+ * same-named method with the caller's list and filter unchanged, and returns the result as
+ * translated by ToComponentStatus, which holds the mapping for both. No state is kept between
+ * calls, so the two public methods can be called in any order.
  */
 using System.Collections.Generic;
 using static DALC.LIB.GeneralDAL;
@@ -21,11 +22,27 @@
         /// </summary>
         public BLL.LIB.GeneralBLL.ComponentStatus LoadReportAnbarMogodi(List<IvAnbarReportMororClass> ivLst , axReportFilterNew axFil)
         {
+            DALC.Anbar.IvAnbarBOMReportTaminMogodiKalaComponentDB c = new DALC.Anbar.IvAnbarBOMReportTaminMogodiKalaComponentDB();
+            return ToComponentStatus(c.LoadReportAnbarMogodi(ivLst, axFil));
+        }
+        /// <summary>
+        /// Same translation as LoadReportAnbarMogodi, but a List&lt;IvAnbar&gt; is handed to the
+        /// data layer's LoadListAnbarHasGardesh.
+        /// </summary>
+        public BLL.LIB.GeneralBLL.ComponentStatus LoadListAnbarHasGardesh(List<IvAnbar> ivList, axReportFilterNew axFil)
+        {
+            DALC.Anbar.IvAnbarBOMReportTaminMogodiKalaComponentDB c = new DALC.Anbar.IvAnbarBOMReportTaminMogodiKalaComponentDB();
+            return ToComponentStatus(c.LoadListAnbarHasGardesh(ivList, axFil));
+        }
+        /// <summary>
+        /// Translates a data-layer status into the business-layer status that both public methods
+        /// return.
+        /// </summary>
+        private static BLL.LIB.GeneralBLL.ComponentStatus ToComponentStatus(OperationStatus op)
+        {
             // Starts as success, so a status outside the four cases below leaves the result as
             // OperationSuccessful.
             BLL.LIB.GeneralBLL.ComponentStatus res = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-            DALC.Anbar.IvAnbarBOMReportTaminMogodiKalaComponentDB c = new DALC.Anbar.IvAnbarBOMReportTaminMogodiKalaComponentDB();
-            OperationStatus op = c.LoadReportAnbarMogodi(ivLst, axFil);
             switch (op)
             {
                 case OperationStatus.OperationSuccessful:
@@ -45,31 +62,5 @@
             }
             return res;
         }
-        /// <summary>
-        /// Same translation as LoadReportAnbarMogodi, but a List&lt;IvAnbar&gt; is handed to the
-        /// data layer's LoadListAnbarHasGardesh.
-        /// </summary>
-        public BLL.LIB.GeneralBLL.ComponentStatus LoadListAnbarHasGardesh(List<IvAnbar> ivList, axReportFilterNew axFil)
-        {
-            BLL.LIB.GeneralBLL.ComponentStatus res = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-            DALC.Anbar.IvAnbarBOMReportTaminMogodiKalaComponentDB c = new DALC.Anbar.IvAnbarBOMReportTaminMogodiKalaComponentDB();
-            OperationStatus op = c.LoadListAnbarHasGardesh(ivList, axFil);
-            switch (op)
-            {
-                case OperationStatus.OperationSuccessful:
-                    res = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-                    break;
-                case OperationStatus.UnhandledError:
-                    res = BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
-                    break;
-                case OperationStatus.CanNotAccessDB:
-                    res = BLL.LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-                    break;
-                case OperationStatus.InvalidArgument:
-                    res = BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-                    break;
-            }
-            return res;
-        }
     }
 }
